Rows in SolapasNombres carry a Visible value, but none of the reads by service can use it. Whoever needs only the visible rows has to fetch them all and discard the rest. The first-match search by several criteria is worse off: it may return a hidden row when a visible one also fits, and the caller has no way to ask again. Let both list reads by service, and that first-match search, optionally be limited to one Visible value. Existing calls must keep compiling and return what they return today.

The table has a Visible column, and the stored procedure behind most reads already takes a @Visible parameter, yet the reading code never makes use of it. In selectByIdServicio and in selectFirstBy the parameter is always sent as DBNull, and the inline statement in selectBy filters on IdServicio alone. The gap therefore lies entirely in what these methods let a caller ask for, since the data and most of the plumbing are in place.

For the two list reads the cost is mostly inconvenience. A caller that wants to show only visible rows receives the whole service and has to drop entries itself, and every such caller repeats the same condition. That is tolerable for short lists, but the rule about what is shown ends up scattered outside the class that owns the query.

For selectFirstBy the gap is a real limitation. It reads a single row and returns it, so if the first match happens to be hidden, the caller cannot filter its way to the next one. It can only notice that the entity is not visible and give up, or switch to a list read and redo the matching by hand. Filtering has to happen before the first row is picked, which means in the database.

I want the limit to be a nullable int, just as estado and idservicio already are in selectFirstBy, with null meaning no limit. A bool would read more nicely, but the column is handled as a number, and a flag called something like onlyVisible would leave no way to ask for the hidden rows. With int? a caller passes 1 for the rows stored with 1, 0 for those stored with 0, and the class does not have to decide what any other value means.

Each of the three methods gets an overload with the extra argument at the end, and the present signature stays and passes null on. Optional parameters would be shorter, but they change the compiled signature, so any assembly built against the old one would need rebuilding. Overloads avoid that, and they cause no ambiguity because the argument counts differ: one against two for the list reads, four against five for selectFirstBy. The existing test calls selectBy with just the service and expects the labels in Orden order, and that call still binds to the one-argument form.

In selectBy I prefer to add the condition only when a value is given, rather than writing a permanent clause of the form "@Visible IS NULL OR Visible = @Visible". The permanent clause would need a DBNull added through AddWithValue, which carries no useful type, and it would alter the statement for everyone who does not want the filter. Building the text in pieces keeps the unfiltered case exactly as it is, including the trailing space after Orden. Only fixed fragments are joined; the value itself travels as a parameter.

Take service 7 with two rows, one with Orden 1 and Visible 1, the other with Orden 2 and Visible 0. Today selectBy(7) runs "SELECT * FROM SolapasNombres WHERE IdServicio = @IdServicio ORDER BY Orden " and returns both rows. Afterwards the same call produces that same text with the same single parameter, and still returns both. selectBy(7, 1) inserts "AND Visible = @Visible " before the ORDER BY and returns only the first row, while selectBy(7, 0) returns only the second.

The stored procedure path is simpler, because the parameter is already part of the call. For selectFirstBy(null, null, null, 7) the value sent for @Visible is DBNull today and remains DBNull. For selectFirstBy(null, null, null, 7, 1) it becomes the int 1. I write this as the same if and else that the neighbouring parameters in that method use, so the procedure goes on receiving every parameter in every case. The same shape goes into selectByIdServicio.

This does rest on the procedure treating @Visible the way it evidently treats its other parameters, with DBNull as no condition and a value as an equality test. The parameter is there and the DBNull convention is used throughout, so that is probably how it works, but its body should be checked before anyone relies on the new argument for those two methods. selectBy does not depend on it, since its condition is in the statement itself.

One edge case deserves a sentence in the documentation: a row whose Visible column is NULL. In SQL such a row equals neither 1 nor 0, so any non-null limit in selectBy leaves it out, and only the unfiltered call returns it. I consider that the right reading of an exact match and would rather state it than fold NULL into 0 silently. Another is a limit that nothing satisfies, which simply gives an empty list from the list reads and null from selectFirstBy, the same outcomes as any other unmatched criterion.

The comment at the top of the file needs attention too. It says that each method takes its command from the DaoBase helpers and that every reading method does its own cleanup. The short overloads will do neither, because they only hand over to the longer ones, which open and close everything once. I reword that passage so that it describes the methods that really talk to the database, and mention the Visible limit there as well.

A test should insert a visible and a hidden row for one service and pin down four things: selectBy without a limit returns both in Orden order, a limit of 1 returns only the visible one, a limit of 0 only the hidden one, and an explicit null behaves like the short call. For selectFirstBy the useful case is a hidden and a visible row that match the same criteria, where a limit of 1 must return the visible one whatever order the procedure uses. The equivalent check on selectByIdServicio would confirm the assumption about the procedure.

@@ -1,8 +1,10 @@
 /*
  * Reads and inserts SolapasNombres rows. Reads go either through inline SQL or through the stored
  * procedure sp_SolapasNombresLoadDynamically, and every row is turned into an entity by
- * loadSolapasNombres. Inserts go through sp_SolapasNombresInsert. Each method takes its command
- * from the DaoBase helpers. In finally, every reading method calls closeConnection, closeCmd,
+ * loadSolapasNombres. Inserts go through sp_SolapasNombresInsert. The reads by service and
+ * selectFirstBy can be limited to one Visible value; their overloads without that argument only
+ * pass null on, which means no limit. Every other method that runs a command takes it
+ * from the DaoBase helpers. In finally, each of those that reads calls closeConnection, closeCmd,
  * closeDataReader and checkOK, and insert calls the same helpers except closeDataReader.
  * Exceptions are caught and handed to setError with _message instead of being thrown. The caller
  * then gets whatever had been built so far: a list holding the rows read before the failure, null,
@@ -24,6 +26,16 @@
         /// </summary>
         public List<SolapasNombres> selectBy(int idservicio)
         {
+            return selectBy(idservicio, null);
+        }
+
+        /// <summary>
+        /// Same as selectBy(idservicio), but when visible is not null only the rows with exactly
+        /// that Visible value are returned. A row whose Visible is NULL in the table matches no
+        /// value, so it appears only when visible is null.
+        /// </summary>
+        public List<SolapasNombres> selectBy(int idservicio, int? visible)
+        {
             SqlCommand cmd = null;
             SqlDataReader dr = null;
             List<SolapasNombres> lst = new List<SolapasNombres>();
@@ -32,8 +44,18 @@
                 // SELECT * feeds loadSolapasNombres, which reads nine columns by name,
                 // SolapaDefault among them. If a column is missing, the indexer throws, and the
                 // method ends in the catch.
-                cmd = this.getSqlCommandText("SELECT * FROM SolapasNombres WHERE IdServicio = @IdServicio ORDER BY Orden ");
+                string sql = "SELECT * FROM SolapasNombres WHERE IdServicio = @IdServicio ";
+                if (visible != null)
+                {
+                    sql += "AND Visible = @Visible ";
+                }
+                sql += "ORDER BY Orden ";
+                cmd = this.getSqlCommandText(sql);
                 cmd.Parameters.AddWithValue("@IdServicio", idservicio);
+                if (visible != null)
+                {
+                    cmd.Parameters.AddWithValue("@Visible", visible.Value);
+                }
                 dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
@@ -185,6 +207,15 @@
 
         public List<SolapasNombres> selectByIdServicio(int idservicio)
         {
+            return selectByIdServicio(idservicio, null);
+        }
+
+        /// <summary>
+        /// Same as selectByIdServicio(idservicio), but visible is handed to the procedure as a
+        /// further criterion. A null visible sends DBNull, as the overload without it does.
+        /// </summary>
+        public List<SolapasNombres> selectByIdServicio(int idservicio, int? visible)
+        {
             SqlDataReader dr = null;
             SqlCommand cmd = null;
             List<SolapasNombres> lst = new List<SolapasNombres>();
@@ -194,7 +225,14 @@
                 cmd.Parameters.AddWithValue("@Id", System.DBNull.Value);
                 cmd.Parameters.AddWithValue("@SolapaSeguimiento", System.DBNull.Value);
                 cmd.Parameters.AddWithValue("@SolapaTemplate", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Visible", System.DBNull.Value);
+                if (visible == null)
+                {
+                    cmd.Parameters.AddWithValue("@Visible", System.DBNull.Value);
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue("@Visible", visible.Value);
+                }
                 cmd.Parameters.AddWithValue("@Label", System.DBNull.Value);
                 cmd.Parameters.AddWithValue("@Orden", System.DBNull.Value);
                 cmd.Parameters.AddWithValue("@Estado", System.DBNull.Value);
@@ -222,6 +260,16 @@
         }
 
         public SolapasNombres selectFirstBy(string solapaseguimiento, string solapatemplate, int? estado, int? idservicio)
+        {
+            return selectFirstBy(solapaseguimiento, solapatemplate, estado, idservicio, null);
+        }
+
+        /// <summary>
+        /// Returns the first row that meets every criterion that is not null, or null when there is
+        /// none. The visible criterion goes to the procedure with the others, so it applies before
+        /// the first row is taken.
+        /// </summary>
+        public SolapasNombres selectFirstBy(string solapaseguimiento, string solapatemplate, int? estado, int? idservicio, int? visible)
         {
             SqlDataReader dr = null;
             SqlCommand cmd = null;
@@ -248,7 +296,14 @@
                 {
                     cmd.Parameters.AddWithValue("@SolapaTemplate", solapatemplate);
                 }
-                cmd.Parameters.AddWithValue("@Visible", System.DBNull.Value);
+                if (visible == null)
+                {
+                    cmd.Parameters.AddWithValue("@Visible", System.DBNull.Value);
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue("@Visible", visible.Value);
+                }
                 cmd.Parameters.AddWithValue("@Label", System.DBNull.Value);
                 cmd.Parameters.AddWithValue("@Orden", System.DBNull.Value);
                 if (estado == null)
